PersonalCategory lets .NET code read a delta string and fetch the localized and source files of a category, but offers nothing for the other direction. A caller who wants to apply a delta, or remove the files for a locale or the source files, has to drop down to the raw COM object and do its own disposal checks and wrapping. Make these three operations available on the managed wrapper and through a managed interface, behaving like the existing members. Existing read results must stay the same, and code that implements the current public interface must still compile.

The wrapper is one-sided today. GetDeltaEx returns a string from the COM object, and GetFilesEx and GetSourceFiles return file collections, but I find no matching call beside them that takes a delta back or removes files. The COM side is not the obstacle for files: the interop interface declares RemoveFiles, which takes a locale string, and RemoveSourceFiles, which takes nothing, and both return a Files collection. The gap is in the managed layer, so that is where I close it.

What a caller does in the meantime is awkward. It has to reach past the wrapper to the raw interop object, call the operation there, and then handle the returned interop collection itself. That also loses the guarantee that the members here give, where a null m_Impl leads to ObjectDisposedException. The managed type should own this work, because it already owns the field and the conversion from an interop collection to AlraLios.Enterprise.Files.

I treat the three operations as one feature, because each is the modifying half of something already readable. The delta call takes the stored string and the same kind of integer flags that go into reading a delta. RemoveFiles pairs with GetFilesEx, and RemoveSourceFiles pairs with GetSourceFiles. I keep the COM names, since the existing members stay close to theirs and someone who knows one side should recognise the other.

The public interface needs a decision. The obvious step is to put the three members straight into the managed ISPersonalCategory. That breaks any class elsewhere that implements it, since such a class would stop compiling until it gained three methods. Implementers are probably rare, but I have no need to take that risk. A default implementation in the interface is no answer either, as it would demand a newer runtime than COM wrappers of this style usually target.

So I add a second public interface, ISPersonalCategoryUpdate, which extends ISPersonalCategory and declares only the three modifying members. PersonalCategory implements both. A caller holding the new interface can read and modify through one reference, and a caller holding the old one sees exactly the members it saw before. I still list ISPersonalCategory explicitly in the class declaration, although it is now implied, so that the declaration keeps saying plainly what the class supports.

The Interface property keeps its declared return type of ISPersonalCategory. Changing it to the wider interface would be source compatible for most callers, but it alters the signature of a public property, and already compiled callers bind to that signature. A cast is enough, because the object behind the property should be a PersonalCategory. I add a remark on the property that says so, since otherwise nobody reading it would learn that the cast is available.

For ApplyDeltaEx I follow the shape of GetDeltaEx: check m_Impl, make the call, then keep m_Impl reachable until the call has returned. There is no result, so nothing has to be converted. I pass the string and the flags through untouched. Checking whether the flags fit the string would mean encoding rules that belong to the COM object, and a wrong guess here would refuse deltas that the object accepts.

The two removal methods return a collection, which raises the null question. At present GetFilesEx and GetSourceFiles each end with the same pair of lines: return null when the COM result is null, otherwise build a Files around it. With two more methods that pair would stand in four places. I move it into a private static helper, WrapFiles, and let all four methods end there, so that the rule about null and its explanation are written once.

That touches two working methods, so I check them by value. Take GetFilesEx("it", (CeLocaleOptions) 2) with a COM object that answers with a collection. Under the present lines retVal is not null, the null test fails, and a new Files wraps it. Under the new lines the same retVal goes to WrapFiles, where the same test fails and the same constructor runs. The caller gets a non-null Files either way, and a fresh one for each call as before.

The null path works out the same way. Take GetSourceFiles((CeLocaleOptions) 1) where the COM object returns null. Today the method returns null after KeepAlive; afterwards WrapFiles returns null and the method passes it on. Callers do rely on both outcomes, a non-null collection in the first case and a null in the second, so neither may drift. The cast to the interop CeLocaleOptions and the position of KeepAlive, straight after the COM call, also stay as they are.

For the new methods, take RemoveFiles("it"). Today that line does not compile against the managed interface. Afterwards the string "it" reaches the COM object unchanged, and whatever collection comes back is wrapped. If the COM object returns null, the caller receives null. I document the return value only as the collection that the COM object returns, because these declarations do not say whether it lists the files taken away or the files left behind, and I prefer not to promise either.

A null or unusual locale is passed on as given. GetFilesEx applies no check to its locale, and a different rule in RemoveFiles would make the pair inconsistent. After disposal m_Impl is null, and all three new methods throw ObjectDisposedException before touching COM. That matters more for these calls than for the reading ones, since a caller must be able to tell that nothing was applied or removed. I also put a short comment on the interop declaration of RemoveSourceFiles to record that it takes no locale, which is easy to assume by analogy.

One thing still has to be checked before this goes in. The class is partial and derives from InfoObject, so a member with one of the three new names could already exist in another part or in the base class. In another part with the same parameters it would be a compile error; in the base it would probably be a hiding warning. The build answers both questions. The interop members themselves keep their order and DispIds, because COM binding depends on them.

Tests should drive the wrapper with a fake COM interface. ApplyDeltaEx should hand over exactly the string and flags it is given. RemoveFiles should forward its locale, and both removal methods should give a non-null Files for a non-null collection and null for null. After Dispose each of the three should throw ObjectDisposedException without any call reaching the fake. One more case should assign a PersonalCategory to ISPersonalCategoryUpdate and call through it, and the present checks on GetFilesEx and GetSourceFiles should pass untouched.

@@ -5,12 +5,16 @@
     /// <summary>
     ///   Represents an object in the Infostore that is based on the Desktop Intelligence ProgID CrystalEnterprise.Desktop.PersonalCategory.
     /// </summary>
-	public partial class PersonalCategory : InfoObject, IDisposable, ISPersonalCategory
+	public partial class PersonalCategory : InfoObject, IDisposable, ISPersonalCategory, ISPersonalCategoryUpdate
 	{
 		private BusinessObjects.Enterprise.Desktop.Internal.ISPersonalCategory m_Impl;
 		/// <summary>
 		///   Returns the interface of this object.
 		/// </summary>
+		/// <remarks>
+		///   The returned object can also be cast to ISPersonalCategoryUpdate, which adds the
+		///   members that apply a Delta string and remove files.
+		/// </remarks>
 		public BusinessObjects.Enterprise.Desktop.ISPersonalCategory Interface
 		{
 			get
@@ -150,6 +154,20 @@
 		}
 
 		/// <summary>
+		///   Applies a Delta string, such as one returned by GetDeltaEx, to this object
+		/// </summary>
+		/// <param name="storedDelta">Delta string to apply</param>
+		/// <param name="nDeltaFlags">Type of data flavor to apply</param>
+		public void ApplyDeltaEx ( string storedDelta, int nDeltaFlags )
+		{
+			if ( m_Impl == null ) throw new System.ObjectDisposedException ( this.GetType ( ).ToString ( ) ) ;
+			// Both values are passed through unchanged. Whether the flags fit the Delta string is
+			// decided by the COM object.
+			m_Impl . ApplyDeltaEx ( (string)storedDelta, (int)nDeltaFlags ) ;
+			System.GC.KeepAlive ( m_Impl ) ;
+		}
+
+		/// <summary>
 		///   Gets the multi-language title for specified locale 
 		/// </summary>
 		/// <param name="lLocaleVal">Locale value you need the title in ,see the CeLocales enum for values</param>
@@ -222,10 +240,7 @@
 			// enums sharing the same underlying values.
 			AlraLios.Enterprise.Internal.ISFiles retVal = m_Impl . get_FilesEx ( (string)bstrLocale, (AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions ) ;
 			System.GC.KeepAlive ( m_Impl ) ;
-			// A null COM result is passed on as null rather than as an empty Files wrapper, so
-			// callers must check for null.
-			if ( retVal == null ) return null;
-			return new AlraLios.Enterprise.Files ( retVal ) ;
+			return WrapFiles ( retVal ) ;
 		}
 
 		/// <summary>
@@ -237,8 +252,43 @@
 			// Unlike GetFilesEx, no locale is passed, so only locOptions reaches the COM call.
 			AlraLios.Enterprise.Internal.ISFiles retVal = m_Impl . get_SourceFiles ( (AlraLios.Enterprise.Internal.CeLocaleOptions)locOptions ) ;
 			System.GC.KeepAlive ( m_Impl ) ;
-			if ( retVal == null ) return null;
-			return new AlraLios.Enterprise.Files ( retVal ) ;
+			return WrapFiles ( retVal ) ;
+		}
+
+		/// <summary>
+		///   Removes the localized physical files of this object for the specified locale.
+		/// </summary>
+		/// <param name="bstrLocale">Locale of the files to remove</param>
+		/// <returns>The collection of Files returned by the COM object, or null if it returns none</returns>
+		public AlraLios.Enterprise.Files RemoveFiles ( string bstrLocale )
+		{
+			if ( m_Impl == null ) throw new System.ObjectDisposedException ( this.GetType ( ).ToString ( ) ) ;
+			// As in GetFilesEx, the locale is not checked here but left to the COM object.
+			AlraLios.Enterprise.Internal.ISFiles retVal = m_Impl . RemoveFiles ( (string)bstrLocale ) ;
+			System.GC.KeepAlive ( m_Impl ) ;
+			return WrapFiles ( retVal ) ;
+		}
+
+		/// <summary>
+		///   Removes the physically stored source files of this object.
+		/// </summary>
+		/// <returns>The collection of Files returned by the COM object, or null if it returns none</returns>
+		public AlraLios.Enterprise.Files RemoveSourceFiles ( )
+		{
+			if ( m_Impl == null ) throw new System.ObjectDisposedException ( this.GetType ( ).ToString ( ) ) ;
+			AlraLios.Enterprise.Internal.ISFiles retVal = m_Impl . RemoveSourceFiles ( ) ;
+			System.GC.KeepAlive ( m_Impl ) ;
+			return WrapFiles ( retVal ) ;
+		}
+
+		/// <summary>
+		/// Wraps a COM file collection. A null COM result is passed on as null rather than as an
+		/// empty Files wrapper, so callers must check for null.
+		/// </summary>
+		private static AlraLios.Enterprise.Files WrapFiles ( AlraLios.Enterprise.Internal.ISFiles files )
+		{
+			if ( files == null ) return null;
+			return new AlraLios.Enterprise.Files ( files ) ;
 		}
 
 		/// <summary>
@@ -351,6 +401,33 @@
         { get ;
 }
 
+    }
+
+    /// <summary>
+    /// Extends ISPersonalCategory with the members that modify the object. They are kept apart so
+    /// that existing implementations of ISPersonalCategory stay valid.
+    /// </summary>
+    public interface ISPersonalCategoryUpdate : ISPersonalCategory
+    {
+		/// <summary>
+		///   Applies a Delta string, such as one returned by GetDeltaEx, to this object
+		/// </summary>
+		/// <param name="storedDelta">Delta string to apply</param>
+		/// <param name="nDeltaFlags">Type of data flavor to apply</param>
+        void ApplyDeltaEx(string storedDelta, int nDeltaFlags);
+
+		/// <summary>
+		///   Removes the localized physical files of this object for the specified locale.
+		/// </summary>
+		/// <param name="bstrLocale">Locale of the files to remove</param>
+		/// <returns>The collection of Files returned by the COM object, or null if it returns none</returns>
+        AlraLios.Enterprise.Files RemoveFiles(string bstrLocale);
+
+		/// <summary>
+		///   Removes the physically stored source files of this object.
+		/// </summary>
+		/// <returns>The collection of Files returned by the COM object, or null if it returns none</returns>
+        AlraLios.Enterprise.Files RemoveSourceFiles();
     }
 }
 namespace BusinessObjects.Enterprise.Desktop.Internal {
@@ -468,6 +545,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AlraLios.Enterprise.Internal.Files RemoveFiles([In, MarshalAs(UnmanagedType.BStr)] string Locale);
+        /// <summary>
+        /// RemoveSourceFiles takes no locale string, unlike RemoveFiles.
+        /// </summary>
         [DispId(60)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
